A deck can only open a track at its CueIn or at the file start. Resuming a song where it stopped, for example after restarting the automation or re-airing an interrupted item, is impossible without the deck first playing from the top and then being seeked by hand. Playback should be able to open at a chosen point in the track. A point that falls at or past the track's end (its CueOut, or the file end) should be ignored the same way an out-of-range CueIn is. Callers also need to know where the deck actually began.

Today the constructor places the reader in one of two ways. If CueInMs is positive and below Reader.TotalTime, it seeks there. Otherwise it leaves the reader at zero. Nothing lets a caller pick another starting point. The engine does have a SeekTo path that moves the reader later, but using it to resume would mean building the deck at CueIn and then moving it before unpausing. The end-of-track logic would briefly see the wrong position, and the caller would have to repeat the range checks the constructor already does for CueIn.

The natural place for this is the constructor, because the deck is still paused and muted there and nothing has read from the chain yet. I'll add a trailing optional parameter, a nullable TimeSpan named startAt, after levelGain. The existing call in the engine passes track, item id and loudness gain positionally, so it keeps compiling and keeps today's behaviour when the new argument is absent. An overload would also work, but the file already uses an optional parameter for levelGain, so I'll follow that style.

Validation has to match what the deck treats as the end. RemainingMs and HasReachedEnd each repeat the same expression: the CueOut when it is set, otherwise Reader.TotalTime. I'll pull that into one private EndPoint property and have both members use it, so a start point can be checked against the same boundary. This keeps the three uses from drifting apart. RemainingMs gives the same value as before, and HasReachedEnd keeps its comparison and its ReachedEndOfStream fallback unchanged.

The rule for startAt is this. It is honoured only when it is non-negative, strictly below EndPoint, and strictly below Reader.TotalTime. The last check matters because a CueOut can be stored past the real file length, and then EndPoint alone would let a start beyond the audio through. If the start point fails any of these checks it is ignored, and the CueIn placement already done above stays, which mirrors how an out-of-range CueIn is ignored. An explicit zero is accepted and deliberately overrides CueIn. If a caller asks for the file head, that is what they get. A start point before CueIn is also allowed, since a resume position is whatever the caller recorded.

Callers need to know the result, because the requested point may have been dropped. I'll expose StartPosition, read back from Reader.CurrentTime after all the seeking is done. Reading it back rather than copying the argument means it reflects any block alignment the reader applies. I'll also add a StartedAtOffset flag so the engine can tell a resumed deck from a normal one without comparing times against CueIn itself.

Here is an example. Take a 180 s file with CueInMs 2000 and no CueOut. Today the deck always opens at 2 s and RemainingMs is 178000. With startAt of 60 s, the reader opens at 60 s, RemainingMs is 120000, StartPosition is 60 s and StartedAtOffset is true. With startAt of 200 s, the 180 s end point rejects it, so the reader stays at 2 s, StartPosition is 2 s and the flag is false, the same as today.

A second case involves CueOut. Say CueOutMs is 170000 and startAt is 175 s. EndPoint is 170 s, so the start point is ignored. Without this check, HasReachedEnd would be true on the very first tick and the engine would skip the item at once. If instead CueOutMs were 200000 on that 180 s file, a startAt of 190 s would pass the EndPoint test but fail the TotalTime test, and again fall back to CueIn.

Some side effects are worth noting. The engine probably sets Deck.LengthMs from source.RemainingMs right after construction, so a resumed deck will report the shorter remaining length. That seems correct for scheduling. Seeking through SeekTo later leaves StartPosition untouched, because it records where the deck opened, not where it is now. The header comment describing the chain still holds, and the cue-in comment stays true because the CueIn seek still happens first. I'll add a comment at the new block explaining that the override applies only in range.

Tests should cover several cases. A null startAt should give today's position for positive, zero and out-of-range CueIn. A valid startAt should win over CueIn and set the flag. A startAt equal to EndPoint should be ignored, since the comparison is strict. A startAt between the file end and a too-long CueOut should be ignored. Negative values should be ignored. RemainingMs and HasReachedEnd should be checked against CueOut and against file end to pin the refactor.

@@ -30,7 +30,16 @@
 
     public TimeSpan Duration => Reader.TotalTime;
 
-    public DeckSampleSource(Track track, int? playlistItemId, float levelGain = 1f)
+    /// <summary>
+    /// Where the reader was placed when the deck was built: the explicit start point when it was
+    /// honoured, otherwise the CueIn or the file start.
+    /// </summary>
+    public TimeSpan StartPosition { get; }
+
+    /// <summary>True when the deck opened at an explicit start point instead of the CueIn.</summary>
+    public bool StartedAtOffset { get; }
+
+    public DeckSampleSource(Track track, int? playlistItemId, float levelGain = 1f, TimeSpan? startAt = null)
     {
         Track = track;
         PlaylistItemId = playlistItemId;
@@ -41,6 +50,16 @@
         // A CueIn at or beyond the file length is ignored, leaving the reader at its start.
         if (cueIn > TimeSpan.Zero && cueIn < Reader.TotalTime)
             Reader.CurrentTime = cueIn;
+
+        // An explicit start point overrides the CueIn when it falls before the end point
+        // (CueOut or file end) and inside the file; otherwise it is ignored and the CueIn stands.
+        if (startAt is { } start && start >= TimeSpan.Zero && start < EndPoint && start < Reader.TotalTime)
+        {
+            Reader.CurrentTime = start;
+            StartedAtOffset = true;
+        }
+
+        StartPosition = Reader.CurrentTime;
 
         // LevelProvider aplica o nível fixo da faixa; VolumeProvider controla
         // o volume de crossfade e começa mudo.
@@ -54,19 +73,19 @@
     /// Measured to CueOut when set, otherwise to the file end; the value goes negative once
     /// playback passes that point.
     /// </summary>
-    public double RemainingMs => ((Track.CueOutMs.HasValue
+    public double RemainingMs => (EndPoint - Reader.CurrentTime).TotalMilliseconds;
+
+    /// <summary>CueOut when set, otherwise the file end.</summary>
+    private TimeSpan EndPoint => Track.CueOutMs.HasValue
         ? TimeSpan.FromMilliseconds(Track.CueOutMs.Value)
-        : Reader.TotalTime) - Reader.CurrentTime).TotalMilliseconds;
+        : Reader.TotalTime;
 
     public bool HasReachedEnd
     {
         get
         {
-            var end = Track.CueOutMs.HasValue
-                ? TimeSpan.FromMilliseconds(Track.CueOutMs.Value)
-                : Reader.TotalTime;
             // True at the cue-out point or when the file runs short, whichever comes first.
-            return Reader.CurrentTime >= end || Output.ReachedEndOfStream;
+            return Reader.CurrentTime >= EndPoint || Output.ReachedEndOfStream;
         }
     }
 
